The lock handle helpers misbehave when they are used in any way other than one allocation followed by one release. A second allocation overwrites the stored pointer. The earlier handle is then never freed, and its object stays alive for the life of the process. Allocating for null produces a live handle that reads back as "no handle": the state check reports false, and the failure only surfaces later when the lock is taken. Repeated allocation should not leak, and a null lock object should be refused at the point of allocation.

`AllocLockHandle` allocates a normal GCHandle around the given object and stores the handle as a raw pointer in `lockHandle`. `GetLockTarget` turns the pointer back into the object, and a null pointer gives a null result. `FreeLockHandle` frees the handle and clears the pointer, so a second free does nothing. Elsewhere in the program the target feeds `Monitor.Enter` and `Monitor.Exit`, and `GetLockTarget() != null` serves as the "is there a lock" test.

The first gap is that `AllocLockHandle` never looks at `lockHandle` before it writes to it. Take `AllocLockHandle(a)` followed by `AllocLockHandle(b)`. Today the second call overwrites the pointer, so the handle around `a` can no longer be reached. Nothing will ever free it. Because it is a normal handle, `a` also stays reachable for the garbage collector for good. With the new lines, the second call frees the handle around `a`, and afterwards `lockHandle` points only at the handle around `b`.

The second gap is a null argument. `GCHandle.Alloc(null)` succeeds and returns a valid handle whose `Target` is null. After `AllocLockHandle(null)` today, `lockHandle` is non-null. `GetLockTarget` still returns null, so the "is there a lock" test says false while a live handle exists. The next `Monitor.Enter(GetLockTarget())` then throws `ArgumentNullException` at the point of locking, far from the real mistake. With the new lines, `AllocLockHandle(null)` throws `ArgumentNullException` naming `value` before it allocates anything, and `lockHandle` stays as it was.

There are two obvious ways to handle a repeated allocation. One is to throw, the other is to replace the old handle. Throwing would make a harmless repeat a hard failure, so I replace. There is one special case: when the object already held is passed again, I keep the existing handle and return. Freeing it and allocating a new one for the same object would gain nothing. I compare with `ReferenceEquals` on the handle's `Target`, because the handle is a lock identity and not a value. A boxed value type is boxed again on each call, so it never matches and is replaced. That is correct, since each box is a distinct lock object.

The order of work matters when the object changes. If I freed the old handle first and `GCHandle.Alloc` then failed, the old lock would already be gone and nothing new would stand in its place. So I allocate the new handle first, then release the old one, then store the new pointer. If allocation throws, the previous handle is untouched.

I move the release logic into a private helper, `ReleaseLockHandle`. Both the replacement path and `FreeLockHandle` use it, so the two paths cannot drift apart. The helper takes the pointer into a local and clears `lockHandle` before it calls `Free`. That way a failing `Free` cannot leave the field pointing at a released handle. The existing promise still holds: a repeat `FreeLockHandle` finds a null pointer and does nothing. I reword the comment in `FreeLockHandle` so that it still describes where the clearing happens.

The comment in `GetLockTarget` said that a null pointer means no handle, and that stays true. With null refused at allocation, a stronger statement also holds: a null result now always means no handle is held. I state that, because the "is there a lock" test in the rest of the program depends on exactly that equivalence. The method body does not change.

One edge case I cannot settle here. If a thread holds the monitor on the old object while another call switches the handle to a new object, a later `Monitor.Exit(GetLockTarget())` will exit a monitor it never entered. That is a misuse by the caller, and today's code has the same hazard, plus a leak. I note it in the summary and do not try to guard against it. The same goes for thread safety between concurrent `AllocLockHandle` and `FreeLockHandle` calls. Making that safe would take more than this change: `lockHandle` is a raw pointer field declared elsewhere, probably `void*`, and it cannot simply go through `Interlocked`.

What callers notice is limited to two things. `AllocLockHandle(null)` now throws `ArgumentNullException`. A second allocation for a different object frees the first handle instead of leaking it. One allocation followed by one free behaves exactly as before. So do `GetLockTarget` with no handle and repeated `FreeLockHandle`.

A test should cover these cases. First, allocate `a`, allocate `b`, and check that `GetLockTarget` returns `b`. A weak reference to `a` should also die after a collection, which shows the old handle was freed. Second, allocate `a` twice and check that the target is still `a`. Third, `AllocLockHandle(null)` should throw, and a handle set up beforehand should still be present. Fourth, calling `FreeLockHandle` twice should not throw, and `GetLockTarget` should then return null.

@@ -79,27 +79,52 @@
 
     /// <summary>
     /// A normal GCHandle keeps the object alive and reachable through a raw pointer until
-    /// FreeLockHandle.
+    /// FreeLockHandle. A null value is refused, because a handle around null would read back
+    /// as no handle at all. Allocating again for the object already held keeps the existing
+    /// handle; allocating for a different object frees the previous handle instead of leaking
+    /// it. A caller still holding the monitor on the previous object must not switch it.
     /// </summary>
     internal unsafe static void AllocLockHandle(object value)
     {
-        lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        if (lockHandle != null && ReferenceEquals(GCHandle.FromIntPtr(new IntPtr(lockHandle)).Target, value))
+        {
+            return;
+        }
+
+        // Allocate first so a failing Alloc leaves the previous handle in place.
+        GCHandle handle = GCHandle.Alloc(value);
+        ReleaseLockHandle();
+        lockHandle = GCHandle.ToIntPtr(handle).ToPointer();
     }
 
     internal unsafe static object GetLockTarget()
     {
-        // A null pointer means no handle, and the result is null.
+        // A null pointer means no handle, and the result is null. AllocLockHandle refuses null,
+        // so a null result always means that no handle is held.
         return lockHandle == null ? null : GCHandle.FromIntPtr(new IntPtr(lockHandle)).Target;
     }
 
     internal unsafe static void FreeLockHandle()
     {
-        // GCHandle.Free throws on a handle that is already freed. Clearing the pointer makes a
-        // repeat call a no-op.
+        // GCHandle.Free throws on a handle that is already freed. ReleaseLockHandle clears the
+        // pointer, which makes a repeat call a no-op.
+        ReleaseLockHandle();
+    }
+
+    private unsafe static void ReleaseLockHandle()
+    {
+        // The pointer is cleared before the handle is freed, so a failing Free never leaves a
+        // pointer to a released handle behind.
         if (lockHandle != null)
         {
-            GCHandle.FromIntPtr(new IntPtr(lockHandle)).Free();
+            IntPtr handle = new IntPtr(lockHandle);
             lockHandle = null;
+            GCHandle.FromIntPtr(handle).Free();
         }
     }
 }
